OutputDocumentHeader declares its settings in two different ways. Some are one-line properties, while others, such as FilePath, KoyomiMode, CompanyName and FileOpenType, each need a private field and a five-line accessor block that only passes the value through. The split suggests a difference in behaviour that does not exist, and it makes adding or reviewing a setting slower than it should be. Please have every setting declared in the same short form and keep the comment in Clone in step with that. Property names, types, defaults and the behaviour of Clone must stay exactly as callers know them.

The class is a plain holder for output settings. Eight of them are written the long way: FilePath, KoyomiMode, CompanyNameVisible, CompanyName, PageVisible, PrintDateVisible, PrintUserInfoVisible and FileOpenType. Each has a private field with the m_ prefix at the top of the class and a property whose getter returns that field and whose setter assigns it. UsePrinterFont, which sits between PrintUserInfoVisible and FileOpenType, is already an auto-property and does the same job in one line.

The cause of the awkwardness is therefore two styles for one idea. None of the eight setters checks its value, converts it, raises an event or touches another field, and none of the getters computes anything. A reader still has to go through every accessor to learn that. Each name is also repeated across the field, the getter and the setter, so a slip such as returning m_PageVisible from PrintDateVisible would compile without complaint, because both are bool.

I turn the eight into auto-properties and drop the eight private fields. The opposite direction, giving UsePrinterFont and the other auto-properties fields of their own, would also make the style uniform, but it would add more of the code that carries no information. Constructor parameters or read-only settings do not fit either, because callers create the header empty and then assign properties one at a time, and the output condition dialog also assigns to a cloned header. The setters have to stay public.

For callers nothing moves. The property names, their types and the public get and set accessors are the same, so object initialisers, ordinary assignments and reads compile as they do today. Properties named after their own type, KoyomiMode and FileOpenType, remain legal in the short form, since C# resolves that case the same way whichever form the accessors take. I also keep the order of the properties, so the class still reads in the sequence people are used to.

Defaults are the first thing worth checking by value. Under the present lines a new OutputDocumentHeader has m_FilePath equal to null, m_CompanyNameVisible equal to false and m_KoyomiMode at the zero value of its enum, because none of the fields has an initialiser. Under the new lines FilePath is null, CompanyNameVisible is false and KoyomiMode is the same zero value, because an auto-property without an initialiser starts at the default of its type. I deliberately do not give FilePath an empty string. The engine that reads FilePath.Length would then behave differently for a header whose path was never set, and that is a separate decision.

Clone is the second. It relies on MemberwiseClone, which copies all instance fields, including the hidden ones that the compiler creates for auto-properties. Take a header with FilePath set to "a.pdf" and PageVisible set to true, clone it, and set FilePath to "b.pdf" on the copy. Today the original still reports "a.pdf" and both report true for PageVisible. With the new declarations the result is identical, because the copy has its own storage for each property and assigning to one object never reaches the other.

The comment inside Clone says that MemberwiseClone copies every field. That stays correct at the runtime level, but it points the reader at declared fields that the settings no longer have, and someone could wonder whether auto-properties are covered at all. I reword it to say that the value behind every property is copied. The rest of its message stays: strings and enums are independent afterwards, and arrays are the only values the copy shares.

The class is declared partial, so another part of it could legally use one of the m_ names. That still has to be checked with a build of every project that compiles this class. If a use turns up, it should go through the property, which gives the same value. The compiler reports any leftover use as an unknown name, so this cannot slip through silently.

The one kind of code the compiler would not catch is code that looks up the private fields by name through reflection or a field-based serializer, since the compiler-created fields have other names. The declaration here carries only ICloneable and no serialization attribute, so I consider that unlikely, but a text search for the m_ names is cheap and worth doing. Code that reflects over the public properties is unaffected.

A test should pin down three things: that a fresh header has null strings and false flags, that each of the eight properties returns the value just assigned to it and leaves the others alone, and that reassigning FilePath or a flag on a clone does not change the source. Assigning distinct values to the two string properties, and setting only one flag at a time, is what would expose two settings sharing storage. All of these checks should pass both before and after the change.

@@ -10,70 +10,29 @@
 {
     public partial class OutputDocumentHeader : ICloneable
     {
-        private string m_FilePath;
-        private KoyomiMode m_KoyomiMode;
-        private bool m_CompanyNameVisible;
-        private string m_CompanyName;
-        private bool m_PageVisible;
-        private bool m_PrintDateVisible;
-        private bool m_PrintUserInfoVisible;
-        private FileOpenType m_FileOpenType;
-
         /// <summary>
         /// Shared, not duplicated, by Clone: replacing the array on one copy leaves the other
         /// alone, but changing its elements affects both.
         /// </summary>
         public string[] CustomLines { get; set; }
 
-        public string FilePath
-        {
-            get { return m_FilePath; }
-            set { m_FilePath = value; }
-        }
+        public string FilePath { get; set; }
 
-        public KoyomiMode KoyomiMode
-        {
-            get { return m_KoyomiMode; }
-            set { m_KoyomiMode = value; }
-        }
+        public KoyomiMode KoyomiMode { get; set; }
 
-        public bool CompanyNameVisible
-        {
-            get { return m_CompanyNameVisible; }
-            set { m_CompanyNameVisible = value; }
-        }
+        public bool CompanyNameVisible { get; set; }
 
-        public string CompanyName
-        {
-            get { return m_CompanyName; }
-            set { m_CompanyName = value; }
-        }
+        public string CompanyName { get; set; }
 
-        public bool PageVisible
-        {
-            get { return m_PageVisible; }
-            set { m_PageVisible = value; }
-        }
+        public bool PageVisible { get; set; }
 
-        public bool PrintDateVisible
-        {
-            get { return m_PrintDateVisible; }
-            set { m_PrintDateVisible = value; }
-        }
+        public bool PrintDateVisible { get; set; }
 
-        public bool PrintUserInfoVisible
-        {
-            get { return m_PrintUserInfoVisible; }
-            set { m_PrintUserInfoVisible = value; }
-        }
+        public bool PrintUserInfoVisible { get; set; }
 
         public bool UsePrinterFont { get; set; }
 
-        public FileOpenType FileOpenType
-        {
-            get { return m_FileOpenType; }
-            set { m_FileOpenType = value; }
-        }
+        public FileOpenType FileOpenType { get; set; }
 
         /// <summary>
         /// テキストファイル出力項目名ヘッダ設定
@@ -90,8 +49,8 @@
         /// </summary>
         public virtual object Clone()
         {
-            // MemberwiseClone copies every field; strings and enums are independent afterwards,
-            // and the arrays are the only values the copy shares.
+            // MemberwiseClone copies the value behind every property; strings and enums are
+            // independent afterwards, and the arrays are the only values the copy shares.
             return (OutputDocumentHeader)this.MemberwiseClone();
         }
     }
